Reading a .cfg/.txt parameter file breaks when a value is quoted. A comment delimiter inside quotes, as in `label, "a;b"`, is taken as the start of a comment, so the stored value is cut short and keeps a stray quote. A value that is just one `"` throws an out-of-range exception instead of loading. An empty or null comment delimiter also fails: an empty one reports every data line as "no ',' found", and a null one throws. Quoted values should come back whole, and a file with no comment delimiter should load normally.

ReadCfgFile skips the header lines, trims each remaining line, and drops blank lines and lines that start with CommentDelimiter. It then looks for CommentDelimiter anywhere in the line with IndexOf and cuts the line there. After that it splits at the first comma into name and value. If the value both starts and ends with a double quote, it strips those quotes before calling Put. So the reader clearly intends to support quoted values, but the comment cut runs before anything knows about quotes.

That order causes the first failure. Take the line `label, "a;b"` with the default delimiter ";". IndexOf finds the semicolon inside the quotes, and the line becomes `label, "a`. The value `"a` starts with a quote but does not end with one, so nothing is stripped. Put stores `"a`, which is a truncated value with a stray quote character. The file loads without any error, so the corruption goes unnoticed.

The second failure is in the unquoting itself. A value that is exactly one double-quote character passes both StartsWith("\"") and EndsWith("\""). The call Substring(1, value.Length - 2) then becomes Substring(1, -1) and throws ArgumentOutOfRangeException in the middle of reading the file. The test has to require at least two characters, so that a lone quote is kept as it is.

The third failure concerns the delimiter. The comment-line test already guards with string.IsNullOrEmpty(CommentDelimiter), but the trailing-comment cut has no guard. With CommentDelimiter set to "", IndexOf("") returns 0, so every data line is cut to an empty string. Each one then fails with "invalid file format: no ',' found in ''". With a null delimiter, IndexOf throws ArgumentNullException. The constructor takes the delimiter as a parameter, so passing "" to mean "no comments" is a reasonable thing for a caller to do. The trailing-comment handling should honour the same guard as the comment-line check.

I plan to move the search for a trailing comment into one small private method that scans the line once. It toggles an in-quotes flag on each double quote and returns the first position where the delimiter matches outside quotes. It returns -1 when the delimiter is null or empty, or when no such position exists. I prefer a single scan to splitting on quotes or trying regular expressions. The scan keeps the current rule that the first unquoted delimiter ends the data, and it works for delimiters longer than one character, because it compares with string.CompareOrdinal at each index. The ordinal comparison is also what a literal delimiter such as ";" needs.

An unbalanced quote needs a decision. For `label, "abc ; note`, a purely quote-aware scan would never see the semicolon as a comment, and the whole rest of the line would become the value. That is a different result from today for a line that is malformed anyway. To avoid changing such files, the method remembers the first delimiter position it saw anywhere. If the scan ends with a quote still open, it returns that position. Lines whose quote is still open at the end of the scan are then cut exactly as the current IndexOf would cut them, and only well-formed quoted values gain protection.

The call site becomes a single call whose result is compared with -1 before the line is cut and trimmed, as before. Comment lines are still skipped by the existing StartsWith check. The comma split, the error message for lines without a comma, and the Put into the section named by SectionName4CfgFile all stay exactly as they are. The quote strip gains a `value.Length >= 2` condition. I also extend the explanatory comment above the read loop so that it states how quotes and delimiters interact, and I rewrite the comment at the cut so it no longer says that any delimiter is removed.

Here is how the examples come out under the new lines. `label, "a;b"` stores `a;b` instead of `"a`. `gain, 1.5 ; calibrated` still stores `1.5`, because the semicolon is outside quotes. `title, "x" ; note` stores `x`, since the cut happens after the closing quote and the quotes are then stripped. `mark, "` stores a single `"` instead of throwing. With an empty delimiter, `gain, 1.5 ; c` stores `1.5 ; c` instead of failing the whole file.

Nothing callers use changes shape. The constructors, IsCfgFormat, ReadCfgFile and the static SectionName4CfgFile keep their signatures. Calibration code probably checks IsCfgFormat on the instance, and the existing tests build files such as unit.cfg and plain.ini; all of that behaves as before. The new method is private. Values that contain no quotes parse exactly as today, because the scan then returns the same index that IndexOf returned.

A test should write a small cfg file with the expected number of header lines and then read it back. It should check that a quoted value containing ";" comes back intact, that an unquoted value with a trailing comment is still trimmed, that a lone `"` value loads as `"`, and that an unterminated quote is still cut at the first delimiter. A second case should construct the reader with "" as the delimiter and confirm that a line carrying ";" keeps its full text rather than raising the format exception.

@@ -33,6 +33,26 @@
             return _filename != null && (-1 < _filename.ToLower().IndexOf(".cfg") || -1 < _filename.ToLower().IndexOf(".txt"));
         }
 
+        // Returns the position where a trailing comment starts in a cfg line, or -1 if there is none.
+        // A comment delimiter inside a double-quoted part of the line belongs to the value and is ignored.
+        // If a quote is left open, the first delimiter found anywhere is used, as for an unquoted line.
+        private int FindCommentStart(string line)
+        {
+            if (string.IsNullOrEmpty(CommentDelimiter)) return -1;
+            int firstDelimiter = -1;
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (string.CompareOrdinal(line, i, CommentDelimiter, 0, CommentDelimiter.Length) == 0)
+                {
+                    if (firstDelimiter < 0) firstDelimiter = i;
+                    if (!inQuotes) return i;
+                }
+                if (line[i] == '"') inQuotes = !inQuotes;
+            }
+            return inQuotes ? firstDelimiter : -1;
+        }
+
         public void ReadCfgFile(string filename)
         {
             _filename = filename;
@@ -46,6 +66,8 @@
                     string section = SectionName4CfgFile;                        // tmp section name, read both main a sceintific parameters
                     // skip the header lines of the file.
                     // then read each line as a name and a value separated by the first ","
+                    // a value may be enclosed in double quotes; the quotes are removed and a comment
+                    // delimiter inside them is kept as part of the value.
                     for (int i = 0; i < CFGnumberOfLineInHeader; i++) sr.ReadLine();
                     while ((line = sr.ReadLine()) != null)
                     {
@@ -62,10 +84,12 @@
                             }
                             else
                             {
-                                // find a comment delimited by commentDelimiter so we remove it.
-                                if (-1 < line.IndexOf(CommentDelimiter))
+                                // find a comment delimited by commentDelimiter so we remove it,
+                                // unless the delimiter stands inside a quoted value.
+                                int commentStart = FindCommentStart(line);
+                                if (-1 < commentStart)
                                 {
-                                    line = line.Substring(0, line.IndexOf(CommentDelimiter)).Trim();
+                                    line = line.Substring(0, commentStart).Trim();
                                 }
                                 // ready to parse a key and a value.
 
@@ -77,7 +101,7 @@
                                     name = name.Trim();
                                     string value = line.Substring(comma_pos + 1);
                                     value = value.Trim();
-                                    if (value.StartsWith("\"") && value.EndsWith("\"")) value = value.Substring(1, value.Length - 2);
+                                    if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"")) value = value.Substring(1, value.Length - 2);
                                     Put(section, name, value);
                                     continue;
                                 }
